The push logon takes two posts, and the second one comes from the push page itself. That post carries only the push page's own fields and the saved form state. The username, password, user attribute and destination are still read straight from the request, so on that second post they are missing.

As a result:
- Sending the push again from the push page always fails with "Password is incorrect".
- An attribute-based logon is dropped after the push.
- The user's requested destination falls back to the default OWA path.

The second post should use the values the logon form originally sent. A normal single-post logon must behave exactly as it does today.

The push flow spans two posts. On the first post the logon form arrives with its own fields. Page_Load checks the password, starts a session and sends the push. It then fills SessionId, Username and OwaState and lets the page render. The second post comes from that rendered page and carries AuthState, the OTC and the encoded OwaState. GetOwaState notices the owaState parameter and restores the original form fields from it, so the collection Page_Load holds on the second post is the logon form as first sent.

The trouble is that almost nothing else in Page_Load uses that restored collection. The username comes from Request["username"] and the user attribute from Request["userAttribute"]. The destination comes from Request["destination"], and inside the push branch the password comes from Request["password"]. The second post is built from the push page's controls plus the owaState field, so it probably has no password, userAttribute or destination entries at all. Only the login password is already read from the saved fields: password2 takes owaState["password"] when CheckPassword is set. That is why a completed push can log in, while everything else about the round trip is lost.

The clearest failure is a repeat push. The push branch starts a new push whenever the OTC or AuthState is blank. Take a second post that restores username alice and password alice-pass from OwaState but has an empty AuthState. Today CheckPassword is called with alice and a null password. It fails, Result becomes "Password is incorrect", and the browser is redirected to settings.OwaPath, because the destination was also missing. With the change, the password falls back to alice-pass from the restored fields. A fresh session and push are started, and the page renders again with the new SessionId.

The second failure is quieter. Take a completed push whose original form held a userAttribute and a destination. On the second post the attribute reads as null, so the choice between an attribute logon and a plain logon later in the method probably goes the wrong way. The destination reads as null and becomes OwaPath, so the final redirect to the logon page loses the page the user asked for. The forwarded POST to the auth path still carries the original destination field, because RedirectAndPost sends owaState. The redirect paths, though, only know the local variable.

I could have the push page carry each value in its own hidden input. That would need new server controls in the page markup. It would also duplicate what OwaState already holds, since OwaState is decoded on every push post anyway. Falling back on the restored collection uses state the page already has. It also keeps the encoded format exactly as it is, so a page rendered just before an upgrade still posts back something the decoder understands.

The lookup order matters. A new helper reads Request[name] first and uses owaState[name] only when that comes back empty. On a first post this changes nothing. GetOwaState fills the collection by copying Request[key] for every form key. A plain NameValueCollection compares keys without regard to case. So whenever the request value is empty, the fallback returns the same empty value. The query string also keeps its current precedence: Request[name] still searches it first, and the form action of the push page probably keeps the original query string.

Page_Load is already long. The push branch alone is two nested ifs with four early returns, and threading the new fallbacks through it inline would make it worse. I gather the logon values once into a small private holder through a reader method. That method handles the username, the OTC, the attribute, the push password and the validated destination. The push half moves into one method that returns whether the page must stop. The first half of the round trip moves into another. Page_Load keeps its username, otc, attribute and destination locals, assigned from the holder, so the rest of the method reads them exactly as before.

The OTC is deliberately not restored. It still comes from the OTC control and then the raw otc request value, as now, because it belongs to the post it arrives in. A stale OTC from the logon form must not make a fresh push look complete.

The restored destination goes through the same IsLocalUrl check as a posted one. Anything rejected, or missing, still becomes settings.OwaPath. The fallback only changes which candidate is checked, never whether it is checked. That check decides where the wrong-password redirect sends the browser and which page the final redirect to the logon page carries in its url parameter.

For the username, Request["username"] probably already matches the Username control on the second post through the case-insensitive form lookup. The fallback to the saved username covers the case where that control's posted name differs. On that post the original username and the control's value should agree anyway, because the first half of the flow writes the username into the control.

The push decision keeps its behaviour. A blank OTC or AuthState starts a push and stops the page. "cancelled" logs, redirects to settings.LogonPath and stops. "error" sets Result to "Error" and stops. Anything else logs completion and lets the login go ahead. Response.Redirect with an ending response never really returns, but I keep an explicit return after each redirect so the method reads the same as before. Page_Load returns whenever the push method reports true. The first half still writes Username and OwaState even when no session could be started, as it does now. Re-encoding OwaState from a restored collection round-trips the same entries, so repeated pushes keep carrying the original fields.

Several comments change with this. The header comment gains the point that the second post falls back on the restored fields. The GetOwaState summary says the restored fields now also stand in for missing logon values. The comment on the final logon-page redirect says which destination it uses after a push. The comments that travelled with the moved push code go with it, reworded only where they named the old locals.

A test should send a first push post for alice. It should then send a second post carrying the returned OwaState with a blank AuthState and no password, and expect a new push page rather than a redirect. Another should complete a push for a form that had a userAttribute and check that the attribute logon is used. A third should confirm that an ordinary single-post logon behaves exactly as it does now.

@@ -6,7 +6,9 @@
  * restored from the owaState parameter, which EncodeState and DecodeState round-trip through
  * URL-safe Base64 via ToBase64 and FromBase64. The push flow spans two requests: the first fills
  * the SessionId, Username and OwaState fields and renders the page, and the second arrives with
- * AuthState and the OTC set.
+ * AuthState and the OTC set. Because the second post no longer carries the original logon form,
+ * the username, password, user attribute and destination fall back on the restored fields
+ * whenever the post itself lacks them.
  */
 using System;
 using System.Collections.Specialized;
@@ -48,6 +50,19 @@
         private const string COOKIE_NAME = "PINSAFE";
         private const string CP_COOKIE_NAME = "PINSAFE_CP";
 
+        /// <summary>
+        /// The values the logon flow works with, gathered once per post so the push half and the
+        /// login half read the same ones.
+        /// </summary>
+        private class LogonFields
+        {
+            public string Username { get; set; }
+            public string Password { get; set; }
+            public string Otc { get; set; }
+            public string Attribute { get; set; }
+            public string Destination { get; set; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             /* Always validate the user when they first authenticate */
@@ -76,27 +91,16 @@
             }
 
             // Read before the push branch so the fields can be re-encoded into the page and
-            // restored on the next post.
+            // restored on the next post, and so the logon values below can fall back on them when
+            // that post no longer carries the original form.
             NameValueCollection owaState = GetOwaState();
 
-            string username = Request["username"];
-
-            string otc = OTC.Value;
-
-            // When the bound control is empty, the raw request value named otc is used instead.
-            if (String.IsNullOrEmpty(otc)) {
-                otc = Request["otc"];
-            }
-
-            string attribute = Request["userAttribute"];
-
-            string destination = Request["destination"];
-
-            // Any destination that IsLocalUrl rejects, or none at all, is replaced by the
-            // configured OwaPath.
-            if (string.IsNullOrEmpty(destination) || !IsLocalUrl(destination)) {
-                destination = settings.OwaPath;
-            }
+            LogonFields fields = ReadLogonFields(owaState, settings);
+
+            string username = fields.Username;
+            string otc = fields.Otc;
+            string attribute = fields.Attribute;
+            string destination = fields.Destination;
 
             // Local time now plus the idle timeout; for example, IdleTimeSecs 1200 gives an expiry
             // 20 minutes from now.
@@ -119,55 +123,9 @@
                 // Only need to check authentication state if authentication is required
                 // and push is enabled.
                 if (settings.UsePush && authRequired) {
-                    // If OTC is blank or state is not set then initiate Push. Otherwise check state.
-                    if ((String.IsNullOrEmpty(otc)) || String.IsNullOrEmpty(AuthState.Value)) {
-                        Debug.WriteLine("Initiating Push authentication for " + username);
-
-                        string password = Request["password"];
-                        SwivelRequest pwReq = new SwivelRequest();
-                        // pwReq keeps the password check and session start apart from request,
-                        // whose error and warnings drive the PIN status.
-                        bool passwordOk = client.CheckPassword(pwReq, username, password);
-                        if (!passwordOk) {
-                            Result = "Password is incorrect";
-                            Debug.WriteLine("Password authentication failed");
-                            // Redirects to the validated destination and ends the response.
-                            Response.Redirect(destination, true);
-                            return;
-                        }
-
-                        string sessionId = client.StartSession(pwReq, username);
-                        int result = 0;
-
-                        if (String.IsNullOrEmpty(sessionId)) {
-                            Result = "Cannot start session for user " + username;
-                        } else {
-                            // Once the push is sent, the session id goes into the hidden field so
-                            // the next post can continue the flow; the page then renders instead
-                            // of redirecting.
-                            client.StartPushRequest(sessionId, ref result);
-                            Info = "Push request sent. Please check your phone and respond";
-                            SessionId.Value = sessionId;
-                        }
-
-                        Username.Value = username;
-                        // The original form fields travel as encoded text, because the next post
-                        // comes from this page and GetOwaState restores them from it.
-                        OwaState.Value = EncodeState(owaState);
+                    // Stops here while the push is being started, was cancelled or failed.
+                    if (HandlePush(client, settings, fields, owaState)) {
                         return;
-                    }
-
-                    // Check the auth state
-                    if ("cancelled".Equals(AuthState.Value)) {
-                        Debug.WriteLine(String.Format("Push cancelled for {0}", Username.Value));
-                        Response.Redirect(settings.LogonPath);
-                        return;
-                    } else if ("error".Equals(AuthState.Value)) {
-                        Debug.WriteLine("An error occurred during Push");
-                        Result = "Error";
-                        return;
-                    } else {
-                        Debug.WriteLine(String.Format("Push completed for user {0}", Username.Value));
                     }
                 }
                 // The password comes from the saved form fields only when CheckPassword is set;
@@ -252,9 +210,61 @@
 
             // Reached both when the existing cookies were valid and when no cookie was produced;
             // the outgoing COOKIE_NAME entry is dropped and the browser goes to the logon page
-            // with reason=2 and the encoded destination.
+            // with reason=2 and the encoded destination. After a push round trip that destination
+            // is the one the logon form sent, provided it passed IsLocalUrl.
             Response.Cookies.Remove(COOKIE_NAME);
             Response.Redirect(logonPath + "?replaceCurrent=1&reason=2&url=" + HttpUtility.UrlEncode(destination));
+        }
+
+        /// <summary>
+        /// Gathers the logon values for this post. The username, user attribute, push password and
+        /// destination come from the request when it carries them and otherwise from the saved
+        /// form fields, so the second post of a push round trip sees the values the logon form
+        /// sent. The OTC is not restored from the saved fields.
+        /// </summary>
+        private LogonFields ReadLogonFields(NameValueCollection owaState, SwivelSettings settings)
+        {
+            LogonFields fields = new LogonFields();
+
+            fields.Username = GetLogonValue(owaState, "username");
+
+            fields.Otc = OTC.Value;
+
+            // When the bound control is empty, the raw request value named otc is used instead.
+            if (String.IsNullOrEmpty(fields.Otc))
+            {
+                fields.Otc = Request["otc"];
+            }
+
+            fields.Attribute = GetLogonValue(owaState, "userAttribute");
+            fields.Password = GetLogonValue(owaState, "password");
+            fields.Destination = GetLogonValue(owaState, "destination");
+
+            // Any destination that IsLocalUrl rejects, or none at all, is replaced by the
+            // configured OwaPath. A restored destination goes through the same check.
+            if (String.IsNullOrEmpty(fields.Destination) || !IsLocalUrl(fields.Destination))
+            {
+                fields.Destination = settings.OwaPath;
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Returns the request value for name, or the saved form field of the same name when the
+        /// request has none. On a first post the saved fields were copied from the same request,
+        /// so the result only differs when a push round trip restored them from owaState.
+        /// </summary>
+        private string GetLogonValue(NameValueCollection owaState, string name)
+        {
+            string value = Request[name];
+
+            if (String.IsNullOrEmpty(value) && owaState != null)
+            {
+                value = owaState[name];
+            }
+
+            return value;
         }
 
         private bool IsLocalUrl(string url)
@@ -282,8 +292,42 @@
         }
 
         /// <summary>
+        /// Runs the push half of the flow and returns true when the page must stop here: a push
+        /// was started and the page renders to wait for it, the push was cancelled and the browser
+        /// goes back to the logon path, or the push reported an error. Returns false once the push
+        /// has completed and the login should go ahead with the OTC.
+        /// </summary>
+        private bool HandlePush(SwivelClient client, SwivelSettings settings, LogonFields fields, NameValueCollection owaState)
+        {
+            // If OTC is blank or state is not set then initiate Push. Otherwise check state.
+            if (String.IsNullOrEmpty(fields.Otc) || String.IsNullOrEmpty(AuthState.Value))
+            {
+                StartPush(client, fields, owaState);
+                return true;
+            }
+
+            // Check the auth state
+            if ("cancelled".Equals(AuthState.Value))
+            {
+                Debug.WriteLine(String.Format("Push cancelled for {0}", Username.Value));
+                Response.Redirect(settings.LogonPath);
+                return true;
+            }
+            else if ("error".Equals(AuthState.Value))
+            {
+                Debug.WriteLine("An error occurred during Push");
+                Result = "Error";
+                return true;
+            }
+
+            Debug.WriteLine(String.Format("Push completed for user {0}", Username.Value));
+            return false;
+        }
+
+        /// <summary>
         /// An owaState parameter means a push round-trip is in progress, so the saved fields are
-        /// restored; otherwise every posted form key is copied. In verbose mode, the values of keys
+        /// restored, and they also stand in for logon values that the post itself lacks;
+        /// otherwise every posted form key is copied. In verbose mode, the values of keys
         /// containing password are logged as XXXX.
         /// </summary>
         private NameValueCollection GetOwaState()
@@ -316,6 +360,51 @@
                 }
             }
             return owaState;
+        }
+
+        /// <summary>
+        /// First half of the push round trip: checks the password, starts a session and sends the
+        /// push, then fills SessionId, Username and OwaState so the rendered page carries the
+        /// state into the next post. A wrong password redirects to the validated destination and
+        /// ends the response.
+        /// </summary>
+        private void StartPush(SwivelClient client, LogonFields fields, NameValueCollection owaState)
+        {
+            Debug.WriteLine("Initiating Push authentication for " + fields.Username);
+
+            SwivelRequest pwReq = new SwivelRequest();
+            // pwReq keeps the password check and session start apart from the request whose error
+            // and warnings drive the PIN status.
+            bool passwordOk = client.CheckPassword(pwReq, fields.Username, fields.Password);
+            if (!passwordOk)
+            {
+                Result = "Password is incorrect";
+                Debug.WriteLine("Password authentication failed");
+                Response.Redirect(fields.Destination, true);
+                return;
+            }
+
+            string sessionId = client.StartSession(pwReq, fields.Username);
+            int result = 0;
+
+            if (String.IsNullOrEmpty(sessionId))
+            {
+                Result = "Cannot start session for user " + fields.Username;
+            }
+            else
+            {
+                // Once the push is sent, the session id goes into the hidden field so the next
+                // post can continue the flow; the page then renders instead of redirecting.
+                client.StartPushRequest(sessionId, ref result);
+                Info = "Push request sent. Please check your phone and respond";
+                SessionId.Value = sessionId;
+            }
+
+            Username.Value = fields.Username;
+            // The original form fields travel as encoded text, because the next post comes from
+            // this page and GetOwaState restores them from it, including the password that a
+            // repeated push checks again.
+            OwaState.Value = EncodeState(owaState);
         }
         
         /// <summary>
